The documents-in-possession and route-of-departure grids always list their rows in the order the data arrives. A reader who wants the most common document or route has to scan the whole total column by eye. Let the page address carry an optional "order" value: "largest" lists both grids from the highest total to the lowest, "smallest" does the reverse, and letter case does not matter. With no value, or one the page does not know, both grids must look exactly as they do today. The footer totals must not change in any case.

Each loader fetches a DataView from FLACShelterProfileBO, hands it to its grid as DataSource and calls DataBind straight away. Nothing between the fetch and the bind touches the view, so the rows appear in whatever order the business layer delivers. For a summary whose point is the totals, that leaves the obvious question, which entry leads, to the reader's eye. The need is for a way to ask for a ranked list without altering what the page shows to everybody who does not ask.

A DataView already knows how to order itself through its Sort property, so the work belongs between fetching the view and assigning it to the grid. The alternative of turning on the grids' own sorting would need markup and event handlers, and the page binds only on the first request, so every click on a column heading would also need a fresh load. Changing the two business methods would affect anyone else who uses them. A query value suits a report better: it is read on the same first request that binds the grids, and an address with the wanted order in it can be kept as a bookmark.

Both grids need the same decision and differ only in the column name, DocumentTotal for one and RouteOfDepartureTotal for the other. I therefore put the decision in one private helper that takes the view and the column, and each loader calls it once before binding. The loaders keep their names and signatures. The comment at the top says that the two loaders share no state; since both will now read the same request value, I reword it to say that they share no data and describe the option there.

Take a route view whose rows arrive with totals 2, 9 and 5. Today the grid lists 2, 9, 5 whatever the address says, because the query string is never consulted on the way to the bind. With order=largest the helper sets Sort to "RouteOfDepartureTotal DESC" and the grid lists 9, 5, 2; with order=smallest the direction is ASC and it lists 2, 5, 9. The footer reads 16 in all three cases, since a sum does not depend on the order of its terms. With order=name, or with no value at all, the helper returns without setting Sort and the list stays 2, 9, 5.

The empty view deserves care. Setting Sort to a column that the table does not have throws, and a view with no rows may come from a table that was never given its columns. There is nothing to rank in that case, so the helper returns on a Count of zero before it looks at the request. An empty report therefore binds just as it does now, even with the option in the address. The query text itself never goes into the sort expression: it is only compared with two fixed words, and the expression is built from the column name and a fixed direction.

Two things follow from using Sort. If a view arrives with a sort of its own, the requested one replaces it, which is what someone asking for a ranking expects; rows with equal totals then probably fall back to their order in the table. Also, Sort changes the view object in place. That is harmless as long as the business layer builds a new view for each call, which it probably does, but it should be checked, because a view shared between requests would carry one reader's order over to the next.

A test should pin the row order of both grids for largest and for smallest, including a mixed-case value such as Largest, and the untouched order for a missing and an unknown value. It should also check that the footer figure is equal across all of these, and that an empty view with order=largest loads without an exception. The existing report tests refer to this page by its path, Ixvitec/SummaryReport2, and that stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows two grids, documents in possession and route of departure, each bound to its own view and
  * given a bold footer with the sum of its total column. Page_Load binds them in that order, only
- * on the first request. The two loaders share no state.
+ * on the first request. The two loaders share no data, but both honour the optional "order" query
+ * value: "largest" or "smallest" lists the rows by their total column. Without it the rows keep
+ * the order in which the view delivers them.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
         protected void LoadDocumentsInPossesionReport()
         {
             DataView dvDocumentsInPossession = FLACShelterProfileBO.GetDocumentsInPossesionReport();
+            OrderByTotal(dvDocumentsInPossession, "DocumentTotal");
             gvDocumentsInPossession.DataSource = dvDocumentsInPossession;
             gvDocumentsInPossession.DataBind();
 
@@ -46,6 +49,7 @@
         protected void LoadRouteOfDepartureReport()
         {
             DataView dvRouteOfDeparture = FLACShelterProfileBO.GetRouteOfDepartureReports();
+            OrderByTotal(dvRouteOfDeparture, "RouteOfDepartureTotal");
             gvRouteOfDeparture.DataSource = dvRouteOfDeparture;
             gvRouteOfDeparture.DataBind();
 
@@ -60,5 +64,35 @@
                 gvRouteOfDeparture.FooterStyle.Font.Bold = true;
             }
         }
+
+        // Sorts the view by its total column when the request carries order=largest or
+        // order=smallest, in any letter case. Any other value, or none, leaves the view as it is.
+        // Must run before the grid is bound.
+        private void OrderByTotal(DataView view, string totalColumn)
+        {
+            // Nothing to rank, and Sort throws if an empty table comes without its columns.
+            if (view.Count == 0)
+            {
+                return;
+            }
+
+            string order = Request.QueryString["order"];
+            string direction;
+
+            if (string.Equals(order, "largest", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = "DESC";
+            }
+            else if (string.Equals(order, "smallest", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = "ASC";
+            }
+            else
+            {
+                return;
+            }
+
+            view.Sort = totalColumn + " " + direction;
+        }
     }
 }
